The test tile can only be told about one step at a time. A test that wants to walk it along a route has to call the single-step reservation again after every arrival. It also has to track the rest of the route itself, and nothing checks up front that the route is walkable.

I want to hand the tile a whole sequence of tile indices at once:
- A route with any impossible hop is refused as a whole and leaves the tile untouched.
- A valid route starts moving right away, and the tile remembers the remaining steps.
- The tile can be told to take the next step, and the route can be dropped.

An ordinary single-step reservation keeps working as before. When it succeeds, it replaces any scripted route.

Today `ReserveNextIndexToMove` is the only way to start a move on this tile. It asks `CanMoveToIndex`, which combines `CanMove()` with `MoveTester.TestMoveTo(this.CurrentIndex, index)`. It records `LastPosition` and computes `TargetPosition` from the offset `MoveProcess` returns, sets the `Moving` state and finally calls `MoveToIndex(index)`. Each call covers exactly one hop from `CurrentIndex`. The tile keeps no memory of where it is supposed to go after that, and the only public state a test can read is `TargetPosition`.

For a class whose whole purpose is testing, that is the gap. Scenarios that exercise movement over several tiles are the interesting ones: turning corners, crossing several cells, checking that each arrival lands where expected. Today the driver has to keep its own list, re-validate each hop by hand and call back in after every arrival. A bad hop deep in the route is only discovered after the tile has already moved part of the way, which leaves it stranded in the middle of a scenario.

The tile should accept a route as an ordered list of indices. It validates every hop before moving at all, reserves the first step immediately and queues the rest. A separate call reserves the next queued step when the driver decides the tile is ready. I keep that step explicit rather than hooking it into an arrival callback. Nothing in this class observes arrival, and the behaviour controller with its roaming component probably drives reservations through `ReserveNextIndexToMove` on its own schedule. An explicit continue keeps the test in control and makes no assumption about how arrival is signalled elsewhere.

I split the single-step logic so the route code can share it. The old body of `ReserveNextIndexToMove` becomes a private `ReserveStep` with exactly the same checks and the same order: test first, then `LastPosition`, `TargetPosition`, state, and `MoveToIndex` last. The existing comment about computing the target before the index changes stays with that body and remains true. The public override now calls `ReserveStep`. Only when that succeeds does it clear the queued route, because an outside reservation, from a test or from roaming, means the scripted route no longer describes where the tile is going. A failed outside reservation changes nothing, so it should not silently destroy the script either. The result it returns is the same as before in every case.

An alternative the code invites is to validate each hop lazily when it is continued, without checking the chain up front. That gives up the main benefit, which is refusing a broken route before the tile moves. So `ReservePath` walks the list with a running `from` that starts at `this.CurrentIndex`, calls `MoveTester.TestMoveTo(from, indices[i])` for each entry, and returns false on the first failure. It does this before touching any state, so both the old queue and the tile's position survive a refused route. Only after the whole chain passes and `ReserveStep(indices[0])` succeeds is the queue cleared and refilled with the remaining entries. This up-front check uses only `TestMoveTo`, not `CanMove()`, because whether the tile can move later is a question about later. `ReserveStep` still runs the full `CanMoveToIndex` for each hop when it is actually reserved, so a map that changes mid-route is still caught.

`ContinuePath` peeks at the head of the queue and tries `ReserveStep` with it. It dequeues only on success. If the tile is probably still moving and `CanMove()` refuses, or the hop has become blocked, the call returns false and the step stays queued, so the driver can retry after the next arrival. An empty queue returns false. `CancelPath` simply clears the queue, and `HasPendingPath` lets a test ask whether steps remain without exposing the queue itself.

Here is an example. The tile is at index 10 and gets the route 11, 12, 13. Under the present code there is no way to pass this at all: the driver calls `ReserveNextIndexToMove(11)`, and 12 and 13 live only in the driver. Under the new code, the hops 10→11, 11→12 and 12→13 are tested, 11 is reserved with `TargetPosition` set from the 10→11 offset, the queue holds 12 then 13, and `HasPendingPath` is true. After arrival, `ContinuePath` reserves 12, computing the offset from `CurrentIndex`, which is probably 11 by then since `MoveToIndex` ran. The queue holds 13. If instead 12→13 were not walkable, `ReservePath` returns false immediately and the tile stays at 10 with no target change.

An empty route returns false without changes. A route of one entry behaves like a plain reservation except that it also clears any older queue. If roaming reserves a step while a script is queued, the script is dropped. That is deliberate, and a test mixing the two should expect it. `ReservePath` after a partial route replaces the remainder only if the new route is accepted.

The queue needs `System.Collections.Generic`, so the import is added. The class summary and the summary on `ReserveNextIndexToMove` are updated to mention routes and the clearing rule. `OnInitFinished`, `MoveProcess`, `CanMoveToIndex` and `GetTargetPosition` need nothing.

A test should pin down the following:
- A three-hop route advances one index per `ContinuePath`, and `HasPendingPath` turns false after the last hop.
- A route with a blocked middle hop leaves `TargetPosition`, the state and the old queue untouched.
- `ContinuePath` while moving keeps the step queued.
- A successful `ReserveNextIndexToMove` empties the queue, while a failed one leaves it.

@@ -1,13 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RB
 {
     /// <summary>
-    /// 테스트용 타일.
+    /// 테스트용 타일. 여러 칸의 경로를 예약해 차례로 이동시킬 수 있다.
     /// </summary>
     public sealed class TestTile : Tile
     {
         public Vector3 TargetPosition = Vector3.zero;
+
+        /// <summary>
+        /// 예약된 경로 중 아직 이동하지 않은 타일 인덱스.
+        /// </summary>
+        private readonly Queue<int> pendingPath = new Queue<int>();
+
+        /// <summary>
+        /// 아직 이동하지 않은 예약 경로가 남아 있는지 여부.
+        /// </summary>
+        public bool HasPendingPath
+        {
+            get { return this.pendingPath.Count > 0; }
+        }
 
         /// <summary>
         /// 초기화가 끝났을 때 호출.
@@ -69,9 +83,24 @@
         }
 
         /// <summary>
-        /// 이동을 예약한다.
+        /// 이동을 예약한다. 성공하면 예약된 경로는 버린다.
         /// </summary>
         public override bool ReserveNextIndexToMove(int index)
+        {
+            if (ReserveStep(index) == false)
+            {
+                return false;
+            }
+
+            // A reservation made from outside takes over, so any scripted path is dropped.
+            this.pendingPath.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// 한 칸 이동을 예약한다. 예약된 경로는 건드리지 않는다.
+        /// </summary>
+        private bool ReserveStep(int index)
         {
             if (CanMoveToIndex(index) == false)
             {
@@ -88,5 +117,69 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 여러 타일을 거치는 경로를 예약한다. 첫 칸은 바로 이동하고 나머지는 ContinuePath 로 이어간다.
+        /// </summary>
+        /// <param name="indices">순서대로 이동할 타일 인덱스</param>
+        public bool ReservePath(IList<int> indices)
+        {
+            if (indices == null || indices.Count == 0)
+            {
+                return false;
+            }
+
+            // Every hop is checked against the one before it, so a broken route is refused whole.
+            var from = this.CurrentIndex;
+            for (var i = 0; i < indices.Count; ++i)
+            {
+                if (MoveTester.TestMoveTo(from, indices[i]) == false)
+                {
+                    return false;
+                }
+
+                from = indices[i];
+            }
+
+            if (ReserveStep(indices[0]) == false)
+            {
+                return false;
+            }
+
+            this.pendingPath.Clear();
+            for (var i = 1; i < indices.Count; ++i)
+            {
+                this.pendingPath.Enqueue(indices[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 예약된 경로의 다음 칸으로 이동을 예약한다. 이동할 수 없으면 경로를 유지한 채 false 를 반환.
+        /// </summary>
+        public bool ContinuePath()
+        {
+            if (this.pendingPath.Count == 0)
+            {
+                return false;
+            }
+
+            if (ReserveStep(this.pendingPath.Peek()) == false)
+            {
+                return false;
+            }
+
+            this.pendingPath.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// 예약된 경로를 버린다.
+        /// </summary>
+        public void CancelPath()
+        {
+            this.pendingPath.Clear();
+        }
     }
 }
